The stylesheet listing accepts a sort argument in both of its forms but ignores it, so files always come back in whatever order the folder hands them over. Someone paging through a skin's stylesheets cannot ask for them by name, in either direction. Please make the listing honour a sort on the file name column, P1810_23_239, ascending or descending, with letter case ignored. The text form should accept the column name optionally followed by ASC or DESC. The order must apply across pages. Requests without a sort on that column keep today's order.

The listing promises more than it does. The `_List` method takes a `sort` dictionary, yet it fills `files` straight from `Directory.GetFiles` and walks that array in the order it arrives. The text overload of `List` also takes a `sort` string, and its closing call hands `_List` a literal `null` in that position, so the caller's wish is dropped before it could matter. Nothing fails: the caller simply gets rows in an order it did not ask for.

This matters most together with paging. `skip` is computed as `(page - 1) * pageSize` and counts positions in `files`, so which stylesheets land on a page depends entirely on the array's order. A caller cannot repair that afterwards, because sorting the rows of one page only rearranges the files that happened to fall on it. The ordering therefore has to happen on the whole array, after `GetFiles` and before the loop that starts skipping. I could sort the finished `DataTable` instead, but by then the page has already been cut, which is the wrong moment.

The table has one kind of value to sort by, the file name under P1810_23_239, so I only look for that key. Every entry in `files` begins with the same folder, so comparing the full paths gives the same result as comparing the names, and no separate array of names is needed. I use `StringComparer.OrdinalIgnoreCase`: file names are identifiers rather than prose, and an ordinal comparison does not shift with the culture of the server thread. For descending order I sort and then reverse, which keeps the comparison itself in one place.

The text form needs a small convention. The natural one is that of an order clause: a column name, optionally followed by ASC or DESC, with commas between terms. I put that parsing in a private helper that returns a dictionary of column to direction, so both public forms meet in `_List` and the ordering rule exists only once. A column without a direction gets ASC. Splitting with empty entries removed means doubled spaces or a stray trailing comma do no harm.

Take a folder for which `GetFiles` returns a.css, B.css and c.css in that order, and a call for page 1 with a `pageSize` of 2 and the sort text `P1810_23_239 desc`. Today the text is replaced by `null` and the page holds a.css and B.css. With the new behaviour the helper yields the key P1810_23_239 with the value desc, the array becomes c.css, B.css, a.css, and the page holds c.css and B.css. Page 2 has a `skip` of 2 and holds a.css, where today it holds c.css.

Existing callers should not be surprised. A null or empty sort leaves the array exactly as `GetFiles` gave it, and so does a sort naming any other column, since I would rather ignore an unknown column, as happens today, than start throwing. Any direction other than DESC, including a null one, counts as ascending. Counting passes no sort and is unaffected, because ordering never changes how many rows there are. The one visible difference is for a caller that already supplies a sort on P1810_23_239: it now gets the order it asked for. The tests I know of that drive this class go through its Add and Delete operations, which the ordering does not touch.

Two limits are worth accepting. The comparison is character by character, so site10.css sorts ahead of site2.css; numeric ordering is a different wish. On a file system that tells case apart, two names differing only in case compare as equal, and their relative order is not promised. The comments on the folder order and on both listing methods need to say what sort now does.

A test should create a few stylesheets with mixed case and check ascending and descending order through both the dictionary and the text form. It should also read two consecutive descending pages and confirm that together they give the whole descending sequence, since that catches sorting done after the page is cut. A text with only the column name should match ASC, and a sort on an unknown column should give the same rows as no sort at all.

@@ -222,7 +222,8 @@
 
             /// <summary>
             /// condition must hold P1810_23_241, the skin path whose CSS folder is listed; a null
-            /// condition or a missing key makes the indexer throw.
+            /// condition or a missing key makes the indexer throw. sort may hold P1810_23_239 with
+            /// ASC or DESC to order the files by name; other keys are ignored.
             /// </summary>
             protected override DataTable _List(int page, int pageSize, Dictionary<string, object> condition, Dictionary<string, string> sort)
             {
@@ -253,8 +254,21 @@
                 int skip = (page - 1) * pageSize;
 
                 // Only *.css files directly in the folder are listed, without searching
-                // subfolders, in the order Directory.GetFiles returns them.
+                // subfolders, in the order Directory.GetFiles returns them unless sort names the
+                // file name column.
                 string[] files = Directory.GetFiles(folder, "*.css");
+                string direction = null;
+                if (sort != null && sort.TryGetValue("P1810_23_239", out direction))
+                {
+                    // All entries share the folder prefix, so ordering the paths orders the names.
+                    // This has to happen before paging, so that the order runs across pages.
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    if (string.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Array.Reverse(files);
+                    }
+                }
+
                 for (int f = 0; f < files.Length; f++)
                 {
                     if (pageSize != -1)
@@ -288,6 +302,8 @@
             /// The condition text is split on lowercase or uppercase ' and ' into key=value pieces,
             /// and each piece is split at '=', so a value ends at the next '='. Only for key
             /// P1810_23_376 are surrounding single quotes trimmed, so P1810_23_376='x' becomes x.
+            /// The sort text is a column name optionally followed by ASC or DESC, for example
+            /// P1810_23_239 DESC.
             /// </summary>
             public DataTable List(int page, int pageSize, string condition, string sort)
             {
@@ -310,7 +326,30 @@
                     }
                 }
 
-                return _List(page, pageSize, conditionDictionary, null);
+                return _List(page, pageSize, conditionDictionary, ParseSortText(sort));
+            }
+
+            /// <summary>
+            /// Turns comma-separated sort terms into column and direction pairs. A term without a
+            /// direction counts as ASC, and an empty text gives null.
+            /// </summary>
+            private static Dictionary<string, string> ParseSortText(string sort)
+            {
+                if (string.IsNullOrEmpty(sort))
+                {
+                    return null;
+                }
+
+                Dictionary<string, string> sortDictionary = new Dictionary<string, string>();
+                foreach (string item in sort.Split(','))
+                {
+                    string[] inner = item.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (inner.Length > 0)
+                    {
+                        sortDictionary[inner[0]] = inner.Length > 1 ? inner[1] : "ASC";
+                    }
+                }
+                return sortDictionary;
             }
 
             public int GetRecordCount(Dictionary<string, object> condition)
